When a product, customer or movement type is assigned before it has its key, or its key changes later, saving and searching by code still use the key it had when assigned. Both should use the key the object holds at that moment. A movement type still without a key should be stored as NULL, not empty text, and saving should not need to load it.

The class keeps a key string beside each related object, and the stored procedures receive the string, not the object's current key. The strings are probably filled when the object is assigned, so they are a snapshot. If a caller assigns a new movement type and saves it afterwards, the object has a key but myCusp_moty_fkey is still blank. In Salvar the test is only whether Tipo_Movimento is non-null, so the branch that sends the key is taken and the blank string goes to @cusp_moty_fkey.

Take a movement type assigned with an empty Pkey that later becomes "7". Under the present lines Salvar sends an empty string; with the keys refreshed first it sends "7". If the Pkey never gets a value, the present lines still send an empty string to a column that has a NULL branch right below, while the new condition picks DBNull.Value. The search has the same weakness: with a Produto assigned while blank and keyed afterwards, Carregar_Por_Codigo finds myCusp_prod_fkey blank and throws for "Produto", although the object now has a valid key. After the refresh that check passes.

I want one private method that copies the keys from whichever objects are held, called at the top of both Carregar_Por_Codigo and Salvar. Repeating the copying in each method would let the two drift apart. Filling a key only when it is blank would be narrower, but it would leave the other half of the fault: a product assigned with "A" and then changed to "B" would still be saved under "A" while the object the caller holds says "B". Following the object in every case is easier to explain. When no object is held, the key stays as it is, which matters for a record that was loaded and whose related objects have not been read yet.

The movement type condition should look at the key and not at the property. Reading Tipo_Movimento may load it from the database, as the comment there says, only to decide between a value and NULL. Once the keys are current, the string answers that question by itself. For a movement type with a real key the parameter is the same as before, but a failure while loading it can no longer stop a save. The comment above the condition has to change with it, because it describes the load and the old meaning of null.

Tests should pin a movement type keyed after assignment, one that never gets a key and must arrive as NULL, and a record with only a stored movement key, which must keep that key on save. For the search, a product and a customer keyed after assignment should both be accepted, and a product that is still blank must still raise the "Produto" error. It is also worth checking that an insert sends the refreshed product and customer keys. The update path probably does not send those two, so I expect no difference for them there.

@@ -265,6 +265,8 @@
         /// </summary>
         public bool Carregar_Por_Codigo()
         {
+            _Atualizar_Chaves();
+
             if (myCusp_prod_fkey.IsNullOrWhiteSpace())
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Produto"));
@@ -300,8 +302,30 @@
 
         }
 
+        /// <summary>
+        /// Copies the current keys of the related objects being held, since an object may get or
+        /// change its key after it was assigned. Where no object is held, the key stays as it is.
+        /// </summary>
+        private void _Atualizar_Chaves()
+        {
+            if (myProduto != null)
+            {
+                myCusp_prod_fkey = myProduto.Pkey;
+            }
+            if (myCliente != null)
+            {
+                myCusp_cust_fkey = myCliente.ID;
+            }
+            if (myTipo_Movimento != null)
+            {
+                myCusp_moty_fkey = myTipo_Movimento.Pkey;
+            }
+        }
+
         public void Salvar()
         {
+            _Atualizar_Chaves();
+
             Stored_Procedure objStored_Procedure;
 
             if (string.IsNullOrWhiteSpace(ID))
@@ -320,9 +344,9 @@
             objStored_Procedure.Adicionar_Parametro("@cusp_refe", SqlDbType.VarChar, Codigo, false);
             objStored_Procedure.Adicionar_Parametro("@cusp_prod_desc", SqlDbType.Char, Descricao_Portugues, false);
 
-            // Reading Tipo_Movimento may load it from the database. It is null only when there is
-            // neither a key nor an object, and then the column goes as NULL.
-            if (Tipo_Movimento != null)
+            // The key alone decides, so nothing is loaded here. A movement type that has no key
+            // yet goes as NULL, the same as no movement type at all.
+            if (!string.IsNullOrWhiteSpace(myCusp_moty_fkey))
             {
                 objStored_Procedure.Adicionar_Parametro("@cusp_moty_fkey", SqlDbType.Char, myCusp_moty_fkey, false);
             }
